Sending a draft from its details takes two steps: its exchange is created, then the connection's mail goes out. When only the mail step fails, the user sees the error and may send again, but the retry creates a second exchange for the same draft. A repeated attempt should carry on from the step that failed, even if the user has looked at other drafts in between. Choosing to edit the draft, or removing it, should make the next send start from the beginning. The draft that goes out must also be the one the user was asked to confirm.

Send currently runs two activities one after the other inside a single try block. The first comes from GetCreateGroupEchangeActivity and creates the draft's exchange; the second comes from GetMailActivityBy and works on the draft's Connection. Any exception from either ends up in the same catch, which raises ErrorDialog with the message. The comment there says outright that the draft stays set so that Send can be run again.

That invitation to retry is where the trouble lies. The catch cannot tell which step threw, and nothing records that the first one completed. Take a draft A whose connection is down. The first attempt creates an exchange and then the mail throws. The user presses Send again once the connection is back, and the present code creates another exchange for A before it mails. Two exchanges exist for one intended dispatch, and three failed mails followed by a success would leave four. Mail is probably the step that fails most often, because it is the one that depends on something outside the program.

The view model therefore has to remember that a draft has its exchange and still awaits its mail. With that in place, the first attempt for A creates the exchange, records A and fails on the mail. The second attempt finds A recorded, skips creation and runs the mail activity only. When the mail returns normally, A is dropped from the record, so a later deliberate Send of A performs both steps, just as it does today. If creation itself throws, A is never recorded and the next attempt starts with creation, also as today.

I considered a single field or flag for the current draft, but it falls short of the situation that matters. When a connection is down, a user may well try A, move on to B, fail there too, and come back to A. A single field would hold B by then and A would get its second exchange. A small list of drafts covers this at almost no extra cost. List uses default equality, so it works by reference, or by whatever notion of equality the entity defines; I don't want a hash-based set here, since a draft is an object that gets edited and its hash could shift underneath the set.

Undoing the created exchange when the mail fails would be another route. I would need an activity for that, and the calls in these methods offer none. It would also be wrong when the mail activity sends successfully and then fails later in its run, which is conceivable because it is asked for MailExchangeMode.Both. Going straight back to the mail is safe in either case.

The record must not outlive the content it stands for. Once the user chooses to edit A, the exchange created earlier may no longer match the draft, so Edit forgets A before it publishes the event. This is deliberately cautious: opening the draft and changing nothing also leads to a fresh exchange on the next send, which is today's result. One gap remains, namely a failed send that happens while the editor is still open, after Edit has already forgotten the draft. Closing it would require a signal that the edit was saved, and whether such an event exists still has to be checked, so I leave it alone.

Removal also forgets the draft, but only after the remove activity has returned. If removal throws, the draft stays shown and so does its record, which keeps the two consistent. Without this the list would hold on to a removed document for as long as the view model lives.

There is a related weakness in the confirmation. The OK command currently calls Send, which reads Document at the moment OK is pressed, not when the question was asked. If the dialog is raised for A and SetDocument supplies B before the answer, B is sent. If it supplies null, the creation activity is requested for null. With a record kept per draft this matters more, since creation, record and mail must all concern the same object. I take the draft when the dialog is raised and pass it through every step, so the answer for A always sends A.

Sending B successfully may carry A's pending exchange along, because the mail is asked for by connection. I still drop only B. If the user then sends A, the mail simply runs again, which is a better outcome than a duplicate exchange.

On the surface little moves. The constructor keeps its parameters, so the container registration against IEdoDirtyDetailsViewModel is unaffected, and the Send command keeps its name and its condition that a draft is set. The confirmation still uses "utility:OKCommand", and the error dialog still shows just the exception message. The introductory comment and the summary on Send need new wording, because creation is no longer unconditional.

Tests should use a fake activities set that counts requests. With mail throwing once, two confirmed sends of A should give one creation and two mail runs, and a third send should create again. Interleaving a failing B between A's attempts should still give one creation each. Edit after a failed mail should bring a second creation, and a creation that throws should never reach the mail. Finally, raising the dialog for A, setting B and then running the OK command should produce activities for A only.

@@ -1,9 +1,12 @@
 /*
  * Shows one draft document and offers editing, sending and removal, each enabled only while a
  * draft is set through SetDocument. Editing publishes a show-document event in edit mode. Sending
- * first raises a confirmation dialog, whose OK command runs Send. Removal runs the remove activity
- * and then clears the draft.
+ * first raises a confirmation dialog, whose OK command sends the draft the dialog was raised for:
+ * its exchange is created, then the mail goes out. If only the mail fails, the next attempt on that
+ * draft goes straight to the mail, unless the draft has been opened for editing since. Removal runs
+ * the remove activity and then clears the draft.
  */
+using System.Collections.Generic;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.Edo.DAL.Entities;
 using LANBEREL.Edo.LogicLayer.ActivitiesSet;
@@ -24,6 +27,9 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly IEdoActivitiesSet _activitiesSet;
+        // Drafts whose exchange is created but whose mail has not gone out yet. Several can wait at
+        // once, since the user may move on to another draft after a failure.
+        private readonly List<IDocument> _draftsAwaitingMail = new List<IDocument>();
         private IDocument _document;
 
         public EdoDirtyDetailsViewModel(IEventAggregator eventAggregator, IEdoActivitiesSet activitiesSet)
@@ -37,8 +43,7 @@
             ConfirmDialog = new UserDialogRequest();
             _commands["Edit"] = new DelegateCommand(Edit, () => Document != null);
             _commands["Remove"] = new DelegateCommand(Remove, () => Document != null);
-            _commands["Send"] = new DelegateCommand(
-                () => ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", Send)), () => Document != null);
+            _commands["Send"] = new DelegateCommand(ConfirmSend, () => Document != null);
         }
 
         public IDocument Document
@@ -65,29 +70,60 @@
 
         private void Edit()
         {
+            // An exchange created earlier may not match the draft after editing, so the next Send
+            // has to create a new one.
+            _draftsAwaitingMail.Remove(Document);
+
             // The draft itself is passed on; whatever handles EdoShowDocumentEvent opens it for
             // editing.
             _eventAggregator.GetEvent<EdoShowDocumentEvent>().Publish(new ShowDocumentEventArgs { Document = Document, ViewMode = ViewMode.Edit });
         }
 
         /// <summary>
-        /// Creates the draft's exchange, then sends the connection's mail, as the drafts list does.
+        /// Asks for confirmation. The OK command sends the draft that was set when the dialog was raised.
         /// </summary>
-        private void Send()
+        private void ConfirmSend()
+        {
+            var document = Document;
+            ConfirmSendDialog.Raise(CommandInfo.GetInfo("utility:OKCommand", () => Send(document)));
+        }
+
+        /// <summary>
+        /// Creates the draft's exchange, unless an earlier attempt already did, then sends the
+        /// connection's mail.
+        /// </summary>
+        private void Send(IDocument document)
         {
             try
             {
                 // The exchange is created before the mail activity runs. If creation throws, the
                 // mail activity is skipped and only the error dialog is shown.
-                _activitiesSet.GetCreateGroupEchangeActivity(Document).Run(new ProgressReportBackground());
-                _activitiesSet.GetMailActivityBy(Document.Connection, MailExchangeMode.Both, MailExchangeInitiator.User).Run(new ProgressReportBackground());
+                if (!_draftsAwaitingMail.Contains(document))
+                {
+                    CreateExchange(document);
+                }
+                SendMail(document);
             }
             catch (System.Exception ex)
             {
-                // Only the exception message reaches the user; the draft stays set, so Send can be
-                // run again.
+                // Only the exception message reaches the user; Send can be run again and goes on
+                // from the step that failed.
                 ErrorDialog.Raise(ex.Message);
             }
+        }
+
+        private void CreateExchange(IDocument document)
+        {
+            _activitiesSet.GetCreateGroupEchangeActivity(document).Run(new ProgressReportBackground());
+            _draftsAwaitingMail.Add(document);
+        }
+
+        private void SendMail(IDocument document)
+        {
+            // The draft stops waiting only after the activity returns, so a failed mail is retried
+            // without a second exchange.
+            _activitiesSet.GetMailActivityBy(document.Connection, MailExchangeMode.Both, MailExchangeInitiator.User).Run(new ProgressReportBackground());
+            _draftsAwaitingMail.Remove(document);
         }
 
         private void Remove()
@@ -95,6 +131,7 @@
             // Document is cleared only after the activity returns, so a removal that throws leaves
             // the draft shown.
             _activitiesSet.GetRemoveDocumentsActivity(Document, Document.Connection).Run(new ProgressReportBackground());
+            _draftsAwaitingMail.Remove(Document);
             Document = null;
         }
     }
